WorkThread runs queued items strictly in the order they arrive. An item that matters right now has to wait behind everything already queued, and the only way around that is to stop the worker and lose the backlog. Please give callers a separate call for urgent items. These should run before all waiting ordinary work, in the order they were added among themselves, without interrupting the item in progress. Urgent items must start the thread when it is idle, and Stop must discard them like other waiting work. Callers of AddWork alone should see no difference.

At present there is one way in and one way out. AddWork takes the lock, recreates m_queue if Stop has set it to null, enqueues at the tail, and then calls Start. Process takes from the head of that same queue and hands the item to DoWork. Nothing in between looks at what an item is for, so position in line depends only on arrival time.

That is fine for uniform work, but this is a general base class taking any object, and some subclasses probably receive a mix of bulk and time-sensitive items. Suppose A is inside DoWork, B and C are waiting, and a caller adds U because its result is needed at once. Today m_queue holds B, C, U and U runs last. Calling Stop first does not help, because Stop clears the queue and throws B and C away.

I want a second public method, AddUrgentWork, beside AddWork. AddWork keeps its signature, and for a caller who never uses the new method the items still come out of m_queue in the same order. A separate name also reads more clearly at the call site than a bare true or false argument, so the boolean stays inside a private helper that both public methods share.

For storage I considered swapping the Queue for a list that allows insertion at the front. That is one structure instead of two, but adding U1 and then U2 at the front gives U2, U1, so urgent items would run in reverse order. Fixing that means remembering where the urgent section ends. Two plain queues avoid it: each is first in, first out, and the only rule is that the urgent one is consulted first. With A running, B and C waiting, and U1 and U2 added as urgent, the order after A becomes U1, U2, B, C.

The choice between the queues belongs at the moment of taking an item, inside the lock that Process already holds for its dequeue. If an urgent item arrives after the unlocked check but before the lock, it is still picked ahead of ordinary work. An item already passed to DoWork is left to finish, since interrupting it would mean subclasses coping with half-done work. So the longest an urgent item waits behind ordinary work is the remainder of the current item, plus the short sleep between items.

The empty check needs the same care. Process looks at the count without the lock, and if it sees zero it looks again under the lock before calling Stop, so that a late item is not cleared. If that second look covered only m_queue, an urgent item added in the gap would leave m_queue at 0, Stop would run, and the item would vanish. Both the unlocked test and the locked one therefore have to consider both queues, and the comment there should say so.

The null handling is the less obvious trap. Stop sets m_queue to null, and Process reads m_queue.Count whenever the urgent queue is empty. Take an object that has drained its work and stopped, and then gets a single urgent item U. If the urgent path skipped recreating m_queue, U would run, the next pass would find no urgent items, and reading the count of a null queue would throw. With the shared helper, m_queue is recreated for either kind of item: the counts are 1 urgent and 0 ordinary, U runs, both counts are then 0, and the thread stops normally.

For the urgent queue itself I prefer a readonly field created in the constructor and only emptied by Stop, not another reference that switches between null and not null. Stop clears it inside its existing lock, outside the test for m_queue being null, so waiting urgent items are discarded whatever state m_queue is in. One existing window stays as it is: if another thread calls Stop between the unlocked check and the dequeue, m_queue is null there and the dequeue fails, just as it can today. That is a separate matter from ordering.

Strict priority has a cost: a caller that adds urgent items faster than they are processed holds ordinary work back indefinitely. I accept that, because a quota would make the promise harder to state and nothing here suggests a sensible ratio. The comment on AddUrgentWork should warn about it, and the header comment should describe both queues.

A test can use a subclass whose DoWork records items and blocks on the first until released. It should pin down that U1 and U2 precede B and C and keep their own order, that ordinary items alone come out as added, that an urgent item runs both on a fresh object and on one that has drained and stopped, and that urgent items still waiting when Stop is called never reach DoWork.

@@ -1,7 +1,8 @@
 /*
  * Runs queued work items one at a time on a background thread, passing each to the subclass's
- * DoWork. AddWork enqueues an item under a lock, then starts a thread if none is alive. The thread
- * sleeps 1 ms between items and calls Stop once the queue is empty. An exception from DoWork is
+ * DoWork. AddWork enqueues an item under a lock, then starts a thread if none is alive.
+ * AddUrgentWork does the same, but its items run before every waiting item from AddWork. The thread
+ * sleeps 1 ms between items and calls Stop once both queues are empty. An exception from DoWork is
  * logged and ends the thread.
  */
 using System;
@@ -19,23 +20,50 @@
 
 	private volatile Queue<object> m_queue;
 
+	// Unlike m_queue this is never null; Stop only empties it.
+	private readonly Queue<object> m_urgentQueue;
+
 	public WorkThread()
 	{
 		m_lockObj = new object();
+		m_urgentQueue = new Queue<object>();
 		m_queue = new Queue<object>();
 		m_running = false;
 	}
 
 	public void AddWork(object obj)
 	{
+		Enqueue(obj, false);
+	}
+
+	/*
+	 * Adds an item that runs before all waiting items from AddWork. Urgent items keep the order in
+	 * which they were added, and the item already in DoWork is not interrupted. A steady stream of
+	 * urgent items holds back the items from AddWork.
+	 */
+	public void AddUrgentWork(object obj)
+	{
+		Enqueue(obj, true);
+	}
+
+	private void Enqueue(object obj, bool urgent)
+	{
 		lock (m_lockObj)
 		{
-			// Stop sets the queue to null, so it is recreated here before enqueueing.
+			// Stop sets m_queue to null. It is recreated here for urgent items too, because
+			// Process reads its count once the urgent queue is empty.
 			if (m_queue == null)
 			{
 				m_queue = new Queue<object>();
 			}
-			m_queue.Enqueue(obj);
+			if (urgent)
+			{
+				m_urgentQueue.Enqueue(obj);
+			}
+			else
+			{
+				m_queue.Enqueue(obj);
+			}
 		}
 		Start();
 	}
@@ -46,12 +74,19 @@
 		{
 			while (m_running)
 			{
-				if (m_queue.Count > 0)
+				if (m_urgentQueue.Count > 0 || m_queue.Count > 0)
 				{
 					object obj = null;
 					lock (m_lockObj)
 					{
-						obj = m_queue.Dequeue();
+						if (m_urgentQueue.Count > 0)
+						{
+							obj = m_urgentQueue.Dequeue();
+						}
+						else
+						{
+							obj = m_queue.Dequeue();
+						}
 					}
 					DoWork(obj);
 				}
@@ -59,9 +94,9 @@
 				{
 					lock (m_lockObj)
 					{
-						// The count is checked again under the lock, so an item added after the
+						// Both counts are checked again under the lock, so an item added after the
 						// unlocked check is not cleared by Stop.
-						if (m_queue.Count == 0)
+						if (m_urgentQueue.Count == 0 && m_queue.Count == 0)
 						{
 							Stop();
 							return;
@@ -95,6 +130,7 @@
 		m_thread = null;
 		lock (m_lockObj)
 		{
+			m_urgentQueue.Clear();
 			if (m_queue != null)
 			{
 				m_queue.Clear();
